Listeners to the streamer status service get one and the same notification whether streaming was switched on or off, or the streamer's validity, product info or battery values changed. A listener that cares about only one of these has to remember old values and compare them on every battery tick. Let listeners follow streaming changes and device changes separately, with the existing notification behaving as it does today.

The service has two update paths, and both end in the same call, SettingsUpdated.Notify(this, EventArgs.Empty). UpdateSettings gets there when Update reports a change in validity, product info or a battery value. UpdateSettingsIsStreamingEnabled gets there when UpdateIsStreamingEnabled reports a change of the flag. At each of those points the service knows exactly which kind of change happened, but the empty event args drop that knowledge. A subscriber that only wants to react to streaming going off has to keep the previous flag itself and filter out every battery update.

I want to pass on what the two paths already know, so I add one event per path: DeviceStatusChanged for the first and IsStreamingEnabledChanged for the second. Another way would be to put a change kind into the arguments of SettingsUpdated, but it is declared as a plain EventHandler, so subscribers would have to cast the arguments, and altering its delegate type would break existing handlers. Separate events leave that signature alone and let a subscriber pick only what it needs. They also use the same EventHandler type and the same Notify call, so no new argument class is required.

Each new event fires inside the existing if block, so it inherits the same rule: no change, no event. I raise SettingsUpdated first and the specific event second, so present subscribers are called at the same point as before. Both come after the settings object is updated, so a handler of either one reads the new values from Settings. One consequence is that an exception thrown by a SettingsUpdated handler probably keeps the specific event from being raised; I accept that, since the general notification is the established one.

Take a flag that is true and a call to UpdateSettingsIsStreamingEnabled(false). Today that gives one SettingsUpdated and nothing to tell it from a battery change. With the new events it gives SettingsUpdated followed by IsStreamingEnabledChanged, and DeviceStatusChanged stays silent. A second call with false reports no change and raises nothing, before and after. If instead only the battery level moves, today there is again a bare SettingsUpdated; afterwards it is followed by DeviceStatusChanged, with no streaming event.

The comment above the first Notify speaks of SettingsUpdated alone, so it has to cover the device event too. Tests should pin down that each path raises its own event exactly once and never the other's, that an unchanged state raises none of the three, and that SettingsUpdated still comes once per change and ahead of the specific event. The new events live on the service class only. Code that holds it through its service interface would probably need them declared there before it can subscribe, which can follow once a consumer wants it.

@@ -64,6 +64,20 @@
         /// <see cref="ISettingsService{TSettings}.SettingsUpdated"/>
         public event EventHandler SettingsUpdated;
 
+        /// <summary>
+        /// Raised after <see cref="SettingsUpdated"/> when the validity, the product info or a
+        /// battery value of the current streamer has changed. Switching streaming on or off does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler DeviceStatusChanged;
+
+        /// <summary>
+        /// Raised after <see cref="SettingsUpdated"/> when streaming has been switched on or off.
+        /// The new value can be read from <see cref="Settings"/>. Changes to the streamer or its
+        /// battery do not raise it.
+        /// </summary>
+        public event EventHandler IsStreamingEnabledChanged;
+
         private void OnModifiersChanged(object sender, EventArgs e)
         {
             UpdateSettings();
@@ -112,17 +126,24 @@
                 batteryStatusModifier.BatteryState, 
                 batteryStatusModifier.BatteryLevel))
             {
-                // SettingsUpdated is raised only if Update reports a change in validity, product
+                // Both events are raised only if Update reports a change in validity, product
                 // info or a battery value, so repeated events with unchanged state raise nothing.
+                // The general event always goes first, followed by the specific one.
                 SettingsUpdated.Notify(this, EventArgs.Empty);
+                DeviceStatusChanged.Notify(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Updates only the streaming flag. A call that does not change the flag raises nothing.
+        /// </summary>
         private void UpdateSettingsIsStreamingEnabled(bool isStreamingEnabled)
         {
             if (_settings.UpdateIsStreamingEnabled(isStreamingEnabled))
             {
+                // Same order as in UpdateSettings: general event first, then the specific one.
                 SettingsUpdated.Notify(this, EventArgs.Empty);
+                IsStreamingEnabledChanged.Notify(this, EventArgs.Empty);
             }
         }
     }
